A reload in the listing (Ctrl+R) removes the current detail table before it has read the new rows. If one of the queries fails, that table is gone from the report data, and every later reload fails too, until the program is restarted. A failure while the columns are rebuilt can also leave the grid half built.

A reload that fails should leave the listing and its report data as they were, and the next reload should work normally. When the chosen document codes leave nothing to query, the user should see a plain message instead of a null reference error, both on opening and on reload.

The reload path starts by calling DataSourceReport.Tables.Remove("tbDetail") and only then runs the stored procedure for each document code. The new table goes back into the set almost at the end, after the layout has been rebuilt and the rows numbered. Everything in between is a window in which the set holds no detail table, and that window contains every database call the reload makes.

Take a reload with the codes "HDA,HDB" where the call for HDB fails. Under the present lines tbDetail has already been removed, the rows read for HDA are dropped, and the exception leaves the branch. The grid probably still shows the old rows, because nothing has rebound it yet, but DataSourceReport no longer has a table behind them. Anything that reads the report data at that point finds nothing.

The second effect is worse than the first. On the next Ctrl+R the very first statement of the branch asks the DataSet to remove a table it does not hold, and Tables.Remove with an unknown name throws an ArgumentException. The reload never reaches the query, so it cannot recover even when the database is healthy again. One passing failure therefore disables reloading for the rest of the session.

The cure is mostly a matter of order: read everything first, and touch shared state only when there is something complete to put there. I want one method, ReadDetail, that sets the filter, runs the loop over the codes, merges, sorts, numbers and accepts the changes, and hands back a finished table. The only shared thing it uses is the saved command, whose two parameter values are set again on every load anyway.

A smaller option is to leave the branch alone and guard the removal with a check that the table exists. That would let the next reload run, but the report data would still be empty after a failure while the grid shows rows. Another is to put the old table back in a catch around the whole branch. That works, but it means undoing a removal that had no reason to happen so early.

The loop and the numbering exist twice, once for the first load and once for the reload, with the same skip test and the same sort string. Moving them into ReadDetail means the ordering rule is written once and both paths get it. The three codes that are never queried, PXD, PXV and PXE, move into an array beside hiddenMaNTFields, which already holds a similar short list of names.

Reading first does not cover everything, because the grid work can fail as well. The present code clears the field layouts and then evaluates GetTableShow and CreateFieldLayout, so an error in either leaves a grid with no layout. I settle the column string before the grid is touched, which removes one of those cases outright. For the rest, the reload catches the error, binds the old table again with the column string it was last shown with, and rethrows.

That restore needs to know which columns were on screen, since the report kind may have changed between the two loads. I keep the last column string in a static field, shownFields, set when the browse window is built and updated only after a reload has fully succeeded. Keeping the string rather than the report kind means the restore does not have to read the command row again.

The binding itself goes into BindDetail, so the normal path and the restore run the same steps in the same sequence: clear the layouts, add the new one, rebuild the sum fields, set both data sources, clear the old summaries, update them and set the active record. One difference from today is that the rows are already sorted and numbered when the grid first sees them. The numbers come out the same: three rows ordered by ngay_ct and so_ct still get stt 1, 2 and 3. If the restore itself throws, that second error replaces the first one; I accept that, because by then the grid cannot be trusted in any case.

The other gap is a code list made only of skipped codes. With "PXD,PXV" every pass of the loop hits continue, dtx is never assigned, and the assignment to dtx.TableName raises a NullReferenceException. On a reload this also happens after the table has been removed, so it triggers the same lasting damage as a failed query. With the new lines ReadDetail returns null, a message says that no document type that can be listed is selected, and the method returns with the listing untouched.

I prefer a message box and a return to throwing an exception with a better text, because an unsuitable selection is not a program error. A list such as "HDA,PXD,HDB" is unaffected: it still gives two procedure calls, for HDA and HDB, and one merged table.

Storing the table becomes its own small step, StoreDetail, which removes an existing tbDetail if there is one and then adds the new one. On the reload it runs after the binding has succeeded, so the set keeps the old table until the new one is on screen. On the first load it also helps a repeated attempt: today, if building the browse window fails after the table has been added, a second first load would fail with a duplicate table name, and with the replacement it goes through.

The signature of LoadData stays as it is, and so do the table name, the sort order and the command text. The filter window probably calls LoadData with the first-load argument set and needs no change. What a user notices is the new message and the fact that a failed reload is no longer permanent. How the grid component reacts to being rebound to the old view after a half-finished layout still has to be checked by hand, since that depends on the library.

A test should pin down the state after a failure more than the happy path. With a procedure that fails for the second code, DataSourceReport must still contain the earlier tbDetail, and the following reload with a working procedure must replace it. A reload with "PXD,PXV" must leave the same table instance in the set. A failure forced inside the layout step should end with the old rows and the old columns on screen and the original exception passed on. A plain successful reload should leave exactly one tbDetail, numbered from 1 in view order.

@@ -5,7 +5,7 @@
  * procedure once per document code and merges the results into one table, tbDetail. On the first
  * call it opens a browse window that keeps the process alive. Later calls, made from Ctrl+R, reuse
  * the saved command and browse window and rebind the grid. The static fields hold the state these
- * calls share.
+ * calls share. A reload that fails keeps the listing that was already on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,11 @@
         static LorlaNor.SM.FormBrowse.FormBrowse oBrowse;
         static DataRow CommandInfo;
 
+        const string DETAIL_TABLE = "tbDetail";
+        const string NO_MA_CT_MESSAGE = "No document type that can be listed is selected.";
+        // The column string the grid was last built from. A failed reload restores the grid with it.
+        static string shownFields = string.Empty;
+
         public static DateTime M_ngay_ct0;
         public static String  M_ma_nt0;
         public static int M_USER_ID;
@@ -80,7 +85,41 @@
         }
 
         /// <summary>
-        /// The filter and document codes decide the result. KindReport picks the column set.
+        /// ma_ct is a comma-separated list. Each code except those in skippedMaCt runs the
+        /// procedure once, and the results are merged into one table. For example, "HDA,PXD,HDB"
+        /// gives two calls. The result is null when no code is left to run. The grid and
+        /// DataSourceReport are not touched here, so an error leaves the current listing alone.
+        /// </summary>
+        static DataTable ReadDetail(string ma_ct, string filter)
+        {
+            DataTable dtx = null;
+            cmd.Parameters["@PhFilter"].Value = filter;
+
+            foreach (String dspl in ma_ct.Split(new char[] { ',' }))
+            {
+                if (skippedMaCt.Contains(dspl)) continue;
+                cmd.Parameters["@ma_ct"].Value = dspl;
+                DataTable dt = SysObj.ExcuteReader(cmd).Tables[0];
+                if (dtx == null) dtx = dt.Copy(); else dtx = CALMEVIA.CALMEVIA.MergeDataTable(dtx, dt);
+            }
+            if (dtx == null) return null;
+
+            dtx.TableName = DETAIL_TABLE;
+            // The rows are numbered in view order after sorting by date and then number. Three
+            // rows sorted by ngay_ct and so_ct get stt values 1, 2 and 3.
+            dtx.DefaultView.Sort = "ngay_ct,so_ct";
+            for (int i = 0; i < dtx.Rows.Count; i++)
+            {
+                dtx.DefaultView[i]["stt"] = i + 1;
+            }
+            // Accepting the changes keeps the stt assignments from showing as pending row edits.
+            dtx.AcceptChanges();
+            return dtx;
+        }
+
+        /// <summary>
+        /// The filter and document codes decide the result. KindReport picks the column set. The
+        /// new rows are read completely before the listing is changed.
         /// </summary>
         public static void LoadData(bool isFirstLoad, object StartDate, object EndDate, string filter, string ma_ct, int KindReport)
         {
@@ -99,33 +138,16 @@
                     cmd.Parameters.Add("@ma_ct", SqlDbType.Char).Value = ma_ct;
                     cmd.Parameters.Add("@PhFilter", SqlDbType.NVarChar, 4000).Value = filter;
 
-                    // ma_ct is a comma-separated list. Each code except PXD, PXV and PXE runs the
-                    // procedure once, and each result is merged into dtx. For example,
-                    // "HDA,PXD,HDB" gives two calls.
-                    string[] dsplit = ma_ct.Split(new char[] { ',' });
-                    foreach(String dspl in dsplit)
-                    {
-                        if (dspl.Equals("PXD") || dspl.Equals("PXV") || dspl.Equals("PXE")) continue;
-                        cmd.Parameters["@ma_ct"].Value = dspl;
-                        DataTable dt = SysObj.ExcuteReader(cmd).Tables[0];
-                        if (dtx == null) dtx = dt.Copy(); else dtx = CALMEVIA.CALMEVIA.MergeDataTable(dtx, dt);
+                    dtx = ReadDetail(ma_ct, filter);
+                    if (dtx == null)
+                    {
+                        System.Windows.MessageBox.Show(NO_MA_CT_MESSAGE);
+                        return;
                     }             
-                    dtx.TableName = "tbDetail";
-                    DataSourceReport.Tables.Add(dtx);
-
-                    DataSourceReport.Tables["tbDetail"].DefaultView.Sort = "ngay_ct,so_ct";
-                    dtx.DefaultView.Sort = "ngay_ct,so_ct";
-                    // The rows are numbered in view order after sorting by date and then number.
-                    // Three rows sorted by ngay_ct and so_ct get stt values 1, 2 and 3.
-                    for (int i = 0; i < dtx.Rows.Count; i++)
-                    {
-                        dtx.DefaultView[i]["stt"] = i + 1;
-                    }
-                    // Accepting the changes keeps the stt assignments from showing as pending row
-                    // edits.
-                    dtx.AcceptChanges();
-
-                    oBrowse = new LorlaNor.SM.FormBrowse.FormBrowse(SysObj, dtx.DefaultView, GetTableShow(KindReport));
+                    StoreDetail(dtx);
+
+                    shownFields = GetTableShow(KindReport);
+                    oBrowse = new LorlaNor.SM.FormBrowse.FormBrowse(SysObj, dtx.DefaultView, shownFields);
                     // Ctrl+R reloads with the current filter. Ctrl+L reopens the filter window.
                     oBrowse.CTRL_R += new LorlaNor.SM.FormBrowse.FormBrowse.GridKeyUp_CTRL_R(oBrowse_CTRL_R);
                     oBrowse.CTRL_L += new LorlaNor.SM.FormBrowse.FormBrowse.GridKeyUp_CTRL_R(oBrowse_CTRL_L);
@@ -135,49 +157,30 @@
                 }
                 else
                 {
-                    // The old table is removed first, because a DataSet cannot hold two tables
-                    // with the same name.
-                    DataSourceReport.Tables.Remove("tbDetail");
                     // This reuses the command built on the first load, so a reload requires that
-                    // first load to have run. Only the filter value is replaced here, and the code
-                    // is set per loop pass.
-                    cmd.Parameters["@PhFilter"].Value = filter;
-
-                    string[] dsplit = ma_ct.Split(new char[] { ',' });
-                    foreach (String dspl in dsplit)
-                    {
-                        if (dspl.Equals("PXD") || dspl.Equals("PXV") || dspl.Equals("PXE")) continue;
-                        cmd.Parameters["@ma_ct"].Value = dspl;
-                        DataTable dt = SysObj.ExcuteReader(cmd).Tables[0];
-                        if (dtx == null) dtx = dt.Copy(); else dtx = CALMEVIA.CALMEVIA.MergeDataTable(dtx, dt);
-                    }
-                    dtx.TableName = "tbDetail";
-
-                    // The layout and the sum fields are rebuilt because KindReport may switch to a
-                    // different column set.
-                    oBrowse.DataGrid.FieldLayouts.Clear();
-
-                    FieldLayout fl = SysFunc.CreateFieldLayout(SysObj, oBrowse.DataGrid as BasicGridView, GetTableShow(KindReport), dtx);
-                    oBrowse.DataGrid.FieldLayouts.Add(fl);
-                    SysFunc.CreateSumFieldList(SysObj, oBrowse.DataGrid as BasicGridView, GetTableShow(KindReport));
-
-                    oBrowse.DataGrid.DataSource = dtx.DefaultView;
-
-                    dtx.DefaultView.Sort = "ngay_ct,so_ct";
-                    for (int i = 0; i < dtx.Rows.Count; i++)
-                    {
-                        dtx.DefaultView[i]["stt"] = i + 1;
-                    }
-                    dtx.AcceptChanges();
-                    oBrowse.frmBrw.oBrowse.DataSource = dtx.DefaultView;
-                    DataSourceReport.Tables.Add(dtx);
-
-                    DataSourceReport.Tables["tbDetail"].DefaultView.Sort = "ngay_ct,so_ct";
-                    // The old summaries are cleared before UpdateSumaryFields so the totals are
-                    // not added twice.
-                    oBrowse.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Clear();
-                    oBrowse.UpdateSumaryFields();
-                    oBrowse.SetActiveRecord();
+                    // first load to have run. The rows and the column string are settled before
+                    // the grid is touched.
+                    dtx = ReadDetail(ma_ct, filter);
+                    if (dtx == null)
+                    {
+                        System.Windows.MessageBox.Show(NO_MA_CT_MESSAGE);
+                        return;
+                    }
+                    string tableShow = GetTableShow(KindReport);
+                    DataTable dtOld = DataSourceReport.Tables[DETAIL_TABLE];
+                    try
+                    {
+                        BindDetail(dtx, tableShow);
+                    }
+                    catch
+                    {
+                        // The grid may be half rebuilt, so the old rows and columns are put back
+                        // before the error is reported.
+                        BindDetail(dtOld, shownFields);
+                        throw;
+                    }
+                    StoreDetail(dtx);
+                    shownFields = tableShow;
                 }
                 if (isFirstLoad)
                 {
@@ -191,6 +194,39 @@
             {
                 ErrorLog.CatchMessage(ex);
             }
+        }
+
+        /// <summary>
+        /// Makes dtx the only tbDetail in DataSourceReport. An old table is removed first, because
+        /// a DataSet cannot hold two tables with the same name.
+        /// </summary>
+        static void StoreDetail(DataTable dtx)
+        {
+            if (DataSourceReport.Tables.Contains(DETAIL_TABLE))
+                DataSourceReport.Tables.Remove(DETAIL_TABLE);
+            DataSourceReport.Tables.Add(dtx);
+        }
+
+        /// <summary>
+        /// Shows dtx in the open browse window. The layout and the sum fields are rebuilt because
+        /// tableShow may hold a different column set from the one on screen.
+        /// </summary>
+        static void BindDetail(DataTable dtx, string tableShow)
+        {
+            oBrowse.DataGrid.FieldLayouts.Clear();
+
+            FieldLayout fl = SysFunc.CreateFieldLayout(SysObj, oBrowse.DataGrid as BasicGridView, tableShow, dtx);
+            oBrowse.DataGrid.FieldLayouts.Add(fl);
+            SysFunc.CreateSumFieldList(SysObj, oBrowse.DataGrid as BasicGridView, tableShow);
+
+            oBrowse.DataGrid.DataSource = dtx.DefaultView;
+            oBrowse.frmBrw.oBrowse.DataSource = dtx.DefaultView;
+
+            // The old summaries are cleared before UpdateSumaryFields so the totals are not added
+            // twice.
+            oBrowse.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Clear();
+            oBrowse.UpdateSumaryFields();
+            oBrowse.SetActiveRecord();
         }
 
         /// <summary>
@@ -250,12 +286,16 @@
 
         static String[] hiddenMaNTFields = new[] { "ma_nt", "t_tt_nt" };
 
+        // Document codes that never run the procedure, even when the code list names them.
+        static String[] skippedMaCt = new[] { "PXD", "PXV", "PXE" };
+
         static FormLoc _frmLoc;
 
         static void oBrowse_CTRL_R(object sender, EventArgs e)
         {
             // The filter, codes and report kind are read from the filter window, which stays alive
-            // after its first ShowDialog.
+            // after its first ShowDialog. If the reload fails, LoadData keeps the current listing,
+            // so Ctrl+R can simply be pressed again.
             string value = _frmLoc.GetFilter();
             LoadData(false, _frmLoc.TxtStartDateTime.Value, _frmLoc.TxtEndDateTime.Value, value, _frmLoc.ma_ct_filter, int.Parse(_frmLoc.cbMauBaoCao2.Value.ToString()));
         }
